The health-rate branch does nothing when the player's health fraction matches none of its conditions. Designers must add an artificial catch-all threshold to cover the remaining cases. Let them assign an optional logic that runs when nothing matches, leaving existing assets behaving as they do today.

The logic divides health by maxHealth and walks the ordered conditions, and a matching entry runs its dataCollector and breaks out. If the loop runs off the end, the method simply returns, and the header comment says as much: no match means nothing downstream runs. So this is an if/else-if chain without an else. The only way to express "otherwise" is a last entry with a threshold chosen to be always true, such as GreaterEqual 0, which reads like a real health check and has to stay at the bottom of the list.

I want an optional elseLogic field of type AILogic, because that base type already carries the CheckBehaviour method this class overrides. The question is how to know that nothing matched. Turning each break into a return, or setting a flag beside each one, would touch every comparison branch and be easy to forget in a future one. Declaring the index before the loop is smaller: a break leaves i below conditions.Count, and only a full walk brings it up to Count.

Take entries LowerEqual 0.25 and LowerEqual 0.5. At a fraction of 0.8 neither holds, and today the call ends silently; with the new check i reaches 2, equals Count, and the assigned fallback runs. At 0.2 the first entry breaks with i at 0, and at exactly 0.5 the second breaks with i at 1, so the fallback stays out of both. An empty list goes straight to the fallback, which is what a lone else should do.

The field has to be optional. Bot setup code adds Lower entries at 0.5 and 0.8 to such assets without any fallback, and a player above those thresholds must still trigger nothing, so an unassigned elseLogic is skipped. The header comment needs to describe both outcomes. A test should pin down a match on the last entry not running the fallback, no match running it exactly once, and no match with it unassigned doing nothing.

@@ -2,7 +2,8 @@
  * Chooses a branch by the acting player's own health fraction, health divided by maxHealth. The
  * ordered condition list is walked top to bottom and only the first entry whose comparison holds
  * runs its logic; with entries LowerEqual 0.25 then LowerEqual 0.5, a fraction of 0.2 takes the
- * first and 0.4 the second. No match means nothing downstream runs.
+ * first and 0.4 the second. When no entry holds, elseLogic runs if one is assigned; otherwise
+ * nothing downstream runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,15 @@
     /// Overwritten on every call before the loop reads it.
     /// </summary>
     private float healthRate;
+    /// <summary>
+    /// Optional. Runs when none of the conditions holds; leave empty to do nothing in that case.
+    /// </summary>
+    public AILogic elseLogic;
     public override void CheckBehaviour(StateData stateData, AIBehaviour behaviour)
     {
         healthRate = stateData.player.healthSetter.health / stateData.player.healthSetter.maxHealth;
-        for (int i = 0; i < conditions.Count; i++)
+        int i;
+        for (i = 0; i < conditions.Count; i++)
         {
             if (conditions[i].condition == CompareCondition.Equal)
             {
@@ -63,5 +69,10 @@
                 }
             }
         }
+        // A matching entry leaves the loop through break, so i only reaches Count when none held.
+        if (i == conditions.Count && elseLogic != null)
+        {
+            elseLogic.CheckBehaviour(stateData, behaviour);
+        }
     }
 }
